The author list of a module's about information is meant to be settled when that information is created, but today it is not. Anyone who reads the authors can replace an entry, or rename a person, and every later reader sees the change. The same happens when the code that supplied the people reuses its array or its person objects afterwards. What a module says about its authors should stay as it was at creation. Empty slots must keep their positions and a missing list must stay missing. Reads may return separate person objects each time; pictures may stay shared.

The about object promises an author list that is fixed at construction, and the present lines do not keep that promise. The constructor assigns the incoming array straight to _persons, and the Authors getter returns _persons itself. The supplier, the about object and every reader therefore hold one and the same array. The readonly modifier only prevents the field from being pointed at another array; it says nothing about the elements, as the comment on the field already admits.

There are two ways in. A reader can write about.Authors[0] = other, and the next reader gets other. A supplier can build an array, pass it, and then reuse it for a second module, which silently rewrites the first module's authors. Nothing fails in either case; the wrong people simply appear wherever the about information is displayed.

Guarding the array alone would solve only half of this. Person has public setters, Org and Image among them, so about.Authors[0].Org = "X" changes the stored person even if the array around it is a private copy. If the aim is that the about information stays as created, the people have to be detached along with the array that carries them. So I copy both, on the way in and on the way out.

Take an array with one person whose Name is "A", passed directly to the constructor. Under the present lines, setting people[0].Name to "B" afterwards makes about.Authors[0].Name return "B", because there is only one object. With the new lines the constructor stores a copy that carries "A", so the later assignment reaches only the supplier's own object and the about object still answers "A".

The reading side works the same way. Today, about.Authors[0] = null leaves null in the stored array, and the next read of about.Authors[0] gives null. With the new lines that assignment lands in an array made for that one read and then dropped, so the next read again gives a person named "A".

Changing the type of Authors to a read-only collection would state the intent more loudly, but the interface declares Authors as Person[], and callers use Length and indexing on it. Making the setters on Person private is no better, since module suppliers create people with object initializers that set Name, Org and Image. Copying keeps every signature as it is, and the cost stays inside these two classes.

For the person copy I use MemberwiseClone rather than creating a new Person and assigning its properties. Person is not sealed, so a derived person may be passed, and MemberwiseClone keeps its runtime type and any extra fields. It also means that a property added to Person later is carried over without anybody having to remember this place. The method is internal, because only the about object needs it and I do not want to widen the public surface of Person.

Null needs care, because the present constructor accepts it in two forms. An array passed as null is stored as null and Authors returns null; the copying helper returns null for null, so that result stays. A null element is also accepted today. Some suppliers pass null beside people in their argument lists, and one fills a six-element Person array by index, so empty slots are probably deliberate. The helper leaves a null element null at its index, so both Length and positions are unchanged. Dropping such entries would look tidy, but it would shift whoever comes after them.

The picture remains shared. MemberwiseClone copies the reference held in Image, so all copies of one person point at the same System.Drawing.Image. Duplicating bitmaps on every read would be expensive and would leave nobody clearly responsible for disposing them. The remaining limit is that a caller who draws into or disposes that image still affects everyone; I state the sharing in the comments rather than hide it. Assigning a different image to a returned person, on the other hand, no longer reaches the stored one.

Two consequences are noticeable to callers. Two reads of Authors no longer return the same array or the same person objects, so a reference comparison between reads, or against the object originally passed in, now comes out false. Code that deliberately edits an author through Authors also loses its effect. I know of no caller that does either, but it is worth checking for code that changes a person after handing it over. A loop that indexes about.Authors on each pass copies the list each time; with a handful of authors that hardly matters, and the comment on the property suggests keeping the result in a local variable. The comments that describe the shared array become false with this change, so they have to be rewritten along with the code.

Tests should pin both directions. One builds an about object from an explicit array, then replaces an element and renames a person in that array, and checks that Authors still gives the original names. Another does the same through the array returned by Authors and reads again. A third passes a person, a null and another person, and expects length 3 with null still at index 1. Two small ones cover a null array, which must still give null, and no people at all, which must still give an empty array. The existing checks on three authors, the first name and a non-null image should hold as they are, since the copies carry the same values. A check that Image is the same reference on two reads of one about object would record that the sharing is intended.

@@ -1,6 +1,8 @@
 /*
  * Describes a module for display: ModuleAbout keeps a tag and description, both settable later,
- * and an author list fixed at construction, while Person carries a name, organization and image.
+ * and an author list fixed at construction: it copies the people it is given and hands out copies
+ * of them, so later changes on either side do not reach it. Person carries a name, organization
+ * and image; a copied person shares the image of the one it was copied from.
  * Person's static properties build a new, fully filled Person on every read. The alias properties
  * forward to those builders, so several names can yield equal but distinct objects.
  */
@@ -15,8 +17,9 @@
     public class ModuleAbout : IModuleAbout
     {
         /// <summary>
-        /// Readonly fixes only the reference; Authors hands out this same array, so callers can
-        /// still replace its elements.
+        /// The people as they were at construction. Readonly fixes only the reference, so neither
+        /// this array nor the persons in it may leave the class; Authors hands out copies.
+        /// Null if the constructor was given a null array.
         /// </summary>
         private readonly Person[] _persons;
 
@@ -24,9 +27,14 @@
 
         public string ModuleDescription { get;set; }
 
+        /// <summary>
+        /// The authors as given at construction, in the same order and with empty (null) slots
+        /// kept. Each read returns a new array with new persons, so changing them does not alter
+        /// this object. Keep the result in a local variable when looping over it.
+        /// </summary>
         public Person[] Authors
         {
-            get { return _persons; }
+            get { return CopyPeople(_persons); }
         }
 
         //============ CONSTRUCTORS ============
@@ -34,15 +42,43 @@
         /// <summary>
         /// Constructor for base class IH.
         /// </summary>
+        /// <param name="tag">Initial value of ModuleTag.</param>
+        /// <param name="title">Initial value of ModuleDescription.</param>
+        /// <param name="people">
+        /// The authors. They are copied here, so the caller may go on using or changing the array
+        /// and the persons in it.
+        /// </param>
         public ModuleAbout(string tag, string title, params Person[] people) 
         {
             ModuleTag = tag;
             ModuleDescription = title;
             // With no people arguments, the params array is empty rather than null, so Authors is
-            // empty. An array passed directly is stored as that same reference.
-            _persons = people;
+            // empty. An array passed directly still belongs to the caller, so only a copy is kept.
+            _persons = CopyPeople(people);
         }
         #endregion
+
+        /// <summary>
+        /// Copies the array and every person in it. A null array gives null.
+        /// </summary>
+        private static Person[] CopyPeople(Person[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Person[] copy = new Person[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // An empty slot stays empty at its own index, so the others keep their positions.
+                if (source[i] != null)
+                {
+                    copy[i] = source[i].Copy();
+                }
+            }
+            return copy;
+        }
     }
 
     public class Person : IPerson
@@ -56,6 +92,16 @@
         public string Org { set; get; }
 
         public System.Drawing.Image Image { set; get; }
+
+        /// <summary>
+        /// Returns a separate person with the same values, so that setting a property on one does
+        /// not change the other. The Image object itself is shared, not duplicated.
+        /// </summary>
+        internal Person Copy()
+        {
+            // MemberwiseClone keeps the runtime type if a derived person was supplied.
+            return (Person)MemberwiseClone();
+        }
 
         public static Person DorvaliaSolrotra
         {
